The pipe grouping test promises grouping by size, shape and material, but every group it looks at ends up with exactly one pipe. Nothing shows that two sizes can share a group, that one size stays apart across shapes or materials, or that a skipped feature leaves no stray material group behind. The rise of the box and the result for the unnamed material go unchecked too. Please cover these situations with readable cases and keep every existing check, so that a fault in how the import sorts pipes into the catalog is caught here.

The test I am looking at feeds four library items to the importer's conduit step and then inspects the nested dictionary that the step fills: shape, then material name, then a list of sizes. The items are a circular plastic pipe, a concrete box, a ditch and a circular pipe with material code 9. Three of them are pipes, and each of the three lands in a different group. That is the root of the weakness: the innermost level is a list, yet no list in the test ever needs to hold more than one entry.

The consequence is easy to see with a concrete fault. Suppose the conduit step created a fresh list each time a pipe arrived, overwriting whatever the group held. With the present items the plastic group holds the 0.45 pipe, the unknown group holds the 0.3 pipe and the box group holds the 1.2 by 2.4 box. Every single-entry assertion succeeds, although any real library with two plastic diameters would lose one of them. The name of the test mentions size first, and size is the one part it does not exercise.

There is a second hole around the ditch. The test asserts that the step returns null for feature type 5 and that only the circular and box shapes appear as keys. Those two keys are present anyway because of the real pipes. If the step filed the ditch under the circular shape with material Concrete and still returned null, the shape keys would be unchanged, the plastic and unknown groups would each have one entry, and the box group would too. The comment claiming that the ditch added nothing is therefore stronger than what the assertions prove.

Two smaller omissions sit in the same lines. The value returned for the unnamed material is thrown away, so the test knows that some size exists in that group but not that it is the one handed back, nor that its rise is 0.3. For the box, only the span of 2.4 is compared; its height of 1.2 is never read. Both are cheap to pin and belong with the checks already made for the circular pipe.

I want to keep the mixed scenario as it stands, because it is the only one that shows shapes being added in the order the pipes arrive. Splitting it up would lose that. So I leave its four items alone, tighten the assertions, and put the missing situations into separate facts. Each new fact then has one idea, and a failure names the situation that broke instead of pointing into one long method.

Adding three more facts with the present setup would mean repeating the project construction, the reader construction and the long dictionary declaration each time, and passing that dictionary to every call. The map has no life apart from the reader in these tests, so I let the private reader subclass own it and expose it for inspection. The call to the conduit step still receives the item pointer, the name and the map exactly as before; only the place where the map lives changes. A small factory on the test class builds the reader on a new model.

For comparing a group I want one helper that takes the shape, the material and the expected size objects. It compares the count and then looks for each expected object by reference. Reference comparison matters, because the present assertions use sameness for the circular pipe and the box, and I must not weaken that to equality by value. With one expected object the helper demands precisely what a single-entry check followed by a sameness check demands. A missing shape or material still fails the test, through the dictionary lookup.

I deliberately do not assert the order inside a list. Nothing in these tests says whether sizes are kept in arrival order or sorted, and the purpose here is membership. The order of the shape keys stays asserted as it is today.

The first new fact puts two circular plastic pipes of 0.3 and 0.45 in one group, and two concrete boxes of height 1.2 with spans 2.4 and 3.0 in another. Under the overwriting fault described above, the plastic list would have a count of 1 where 2 is expected, and the fact fails. The boxes are chosen so that only the span separates them, which shows a step that identifies a size by height alone. I also read back the rises and spans, so that one object being returned twice or changed by the later pipe cannot slip through.

The second new fact turns this around: one height of 1.2 used for a circular plastic pipe, a circular concrete pipe and a concrete box. Each must be alone in its own group. The plastic and concrete circular pipes differ only in material, and the concrete circular pipe and the box share the material and differ in shape, so each level of the map has a pair that depends on it. The combination of circular and concrete does not occur today; I expect the material name to be chosen from the code independently of the shape, which is probably so.

The third new fact reads the ditch first, into an empty map, and requires the map to remain empty. This is the direct form of the claim that the mixed test only supports indirectly. It then reads a circular concrete pipe with the same height of 1.0 and expects one shape with one entry, so the skipped feature has left nothing behind that affects the next item. In the mixed test I also count the material groups: two under the circular shape and one under the box. The misfiled ditch from my earlier example would make the first count 3 and fail.

One edge I leave out on purpose is the same pipe appearing twice. Whether the step then reuses the existing size or adds another has to be checked against the importer before a test fixes it, and guessing would pin behaviour nobody has decided on here. A similar restraint applies to the item fields: the feature type and material are only ever set from literals, so I keep literals in each case instead of passing them through typed test parameters whose width I would have to assume.

What else has to follow is small. The comment at the top of the file speaks of one other test using the subclass, which stops being true, so it needs to describe the wider set of situations. The comment above the shape check should mention the materials as well. No behaviour of the importer changes, and if one of the new facts fails, that is a finding about the conduit step to be looked at there, not a reason to relax the case.

@@ -3,9 +3,10 @@
  * instance gets its own random temp directory. NewModel creates and opens the data source there
  * and adds the storm-sewer data set type inside a schema edit. Dispose closes the source if it was
  * opened, then deletes the directory with everything in it. One test imports an empty library file
- * and expects a failure with a single error notification and no catalog change. The other uses a
- * subclass that calls the importer's conduit step on single library items, to check how pipes are
- * grouped into shape, material and size.
+ * and expects a failure with a single error notification and no catalog change. The others use a
+ * subclass that calls the importer's conduit step on single library items and keeps the groups it
+ * fills, to check how pipes are grouped into shape, material and size: a mixed set of items,
+ * several sizes in one group, one size in several groups, and an item that is no pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             return m_source.StormSewerDomainDataSet;
         }
 
+        private PipeItemReader NewReader()
+        {
+            return new PipeItemReader(new DrainageImporterProject(NewModel()));
+        }
+
+        /// <summary>
+        /// Checks that one group holds exactly the given size objects, in any order.
+        /// </summary>
+        private static void AssertSizes(PipeItemReader reader, CatalogConduitShapeEnum shape, string material, params SizeData[] expected)
+        {
+            List<SizeData> sizes = reader.CollectedSizes[shape][material];
+            Assert.Equal(expected.Length, sizes.Count);
+            foreach (SizeData size in expected)
+                Assert.Contains(sizes, candidate => ReferenceEquals(candidate, size));
+        }
+
         [Fact]
         public void LibraryImportReportsThatTheLibraryDidNotOpen()
         {
@@ -96,35 +113,89 @@
         [Fact]
         public void PipeItemsAreGroupedBySizeShapeAndMaterial()
         {
-            DrainageImporterProject project = new DrainageImporterProject(NewModel());
-            PipeItemReader reader = new PipeItemReader(project);
-            // Shape, then material name, then the list of sizes in that group.
-            var catalogClassMap = new Dictionary<CatalogConduitShapeEnum, Dictionary<string, List<SizeData>>>();
+            PipeItemReader reader = NewReader();
 
             // A circular plastic pipe (its span is dropped), a concrete box, a ditch (feature type
             // 5, not a catalog conduit) and a pipe of a material code the library does not name.
-            SizeData circular = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 3, vertical = 0.45, span = 0.6 }, catalogClassMap);
-            SizeData box = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 1, material = 1, vertical = 1.2, span = 2.4 }, catalogClassMap);
+            SizeData circular = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 3, vertical = 0.45, span = 0.6 });
+            SizeData box = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 1, material = 1, vertical = 1.2, span = 2.4 });
             // A feature type that is no catalog conduit returns null and adds no key.
-            Assert.Null(reader.Add(new PIPE_LIBRARY_ITEM { featureType = 5, material = 1, vertical = 1.0 }, catalogClassMap));
+            Assert.Null(reader.Add(new PIPE_LIBRARY_ITEM { featureType = 5, material = 1, vertical = 1.0 }));
             // An unnamed material code still adds the pipe, under the "<unknown>" material group.
-            reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 9, vertical = 0.3 }, catalogClassMap);
-
-            // Only two shapes appear, so the ditch added nothing.
-            Assert.Equal(new List<CatalogConduitShapeEnum> { CatalogConduitShapeEnum.CircularPipe, CatalogConduitShapeEnum.BoxPipe }, new List<CatalogConduitShapeEnum>(catalogClassMap.Keys));
-            Assert.Same(circular, Assert.Single(catalogClassMap[CatalogConduitShapeEnum.CircularPipe]["PVC"]));
-            Assert.Single(catalogClassMap[CatalogConduitShapeEnum.CircularPipe]["<unknown>"]);
-            Assert.Same(box, Assert.Single(catalogClassMap[CatalogConduitShapeEnum.BoxPipe]["Concrete"]));
+            SizeData unnamed = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 9, vertical = 0.3 });
+
+            // Only two shapes appear, with only the materials of the three pipes, so the ditch
+            // added nothing.
+            Assert.Equal(new List<CatalogConduitShapeEnum> { CatalogConduitShapeEnum.CircularPipe, CatalogConduitShapeEnum.BoxPipe }, new List<CatalogConduitShapeEnum>(reader.CollectedSizes.Keys));
+            Assert.Equal(2, reader.CollectedSizes[CatalogConduitShapeEnum.CircularPipe].Count);
+            Assert.Single(reader.CollectedSizes[CatalogConduitShapeEnum.BoxPipe]);
+            AssertSizes(reader, CatalogConduitShapeEnum.CircularPipe, "PVC", circular);
+            AssertSizes(reader, CatalogConduitShapeEnum.CircularPipe, "<unknown>", unnamed);
+            AssertSizes(reader, CatalogConduitShapeEnum.BoxPipe, "Concrete", box);
             // Rise comes from the item's vertical size; a circular pipe's span is set to 0
             // although the item had 0.6, while the box keeps its span of 2.4.
             Assert.Equal(0.45, circular.rise);
             Assert.Equal(0.0, circular.span);
+            Assert.Equal(1.2, box.rise);
             Assert.Equal(2.4, box.span);
+            Assert.Equal(0.3, unnamed.rise);
+        }
+
+        [Fact]
+        public void DifferentSizesShareTheirShapeAndMaterialGroup()
+        {
+            PipeItemReader reader = NewReader();
+
+            SizeData small = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 3, vertical = 0.3 });
+            SizeData large = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 3, vertical = 0.45 });
+            // The two boxes have the same height; only the span tells them apart.
+            SizeData narrow = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 1, material = 1, vertical = 1.2, span = 2.4 });
+            SizeData wide = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 1, material = 1, vertical = 1.2, span = 3.0 });
+
+            AssertSizes(reader, CatalogConduitShapeEnum.CircularPipe, "PVC", small, large);
+            AssertSizes(reader, CatalogConduitShapeEnum.BoxPipe, "Concrete", narrow, wide);
+            // The later pipe of a group leaves the size of the earlier one alone.
+            Assert.Equal(0.3, small.rise);
+            Assert.Equal(0.45, large.rise);
+            Assert.Equal(2.4, narrow.span);
+            Assert.Equal(3.0, wide.span);
+        }
+
+        [Fact]
+        public void OneSizeIsKeptApartByShapeAndMaterial()
+        {
+            PipeItemReader reader = NewReader();
+
+            SizeData plastic = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 3, vertical = 1.2 });
+            SizeData concrete = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 1, vertical = 1.2 });
+            SizeData box = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 1, material = 1, vertical = 1.2, span = 1.2 });
+
+            AssertSizes(reader, CatalogConduitShapeEnum.CircularPipe, "PVC", plastic);
+            AssertSizes(reader, CatalogConduitShapeEnum.CircularPipe, "Concrete", concrete);
+            AssertSizes(reader, CatalogConduitShapeEnum.BoxPipe, "Concrete", box);
+        }
+
+        [Fact]
+        public void DitchLeavesNoGroupBehind()
+        {
+            PipeItemReader reader = NewReader();
+
+            Assert.Null(reader.Add(new PIPE_LIBRARY_ITEM { featureType = 5, material = 1, vertical = 1.0 }));
+            Assert.Empty(reader.CollectedSizes);
+
+            // A pipe of the same material and height read next is the only entry.
+            SizeData circular = reader.Add(new PIPE_LIBRARY_ITEM { featureType = 2, material = 1, vertical = 1.0 });
+            Assert.Single(reader.CollectedSizes);
+            AssertSizes(reader, CatalogConduitShapeEnum.CircularPipe, "Concrete", circular);
         }
 
         /// <summary>The library importer, handing one pipe library item to its conduit step.</summary>
         private sealed class PipeItemReader : DrainageLibraryImporter
         {
+            /// <summary>Shape, then material name, then the list of sizes in that group.</summary>
+            public Dictionary<CatalogConduitShapeEnum, Dictionary<string, List<SizeData>>> CollectedSizes { get; } =
+                new Dictionary<CatalogConduitShapeEnum, Dictionary<string, List<SizeData>>>();
+
             public PipeItemReader(DrainageProjectBase project)
                 : base(project)
             {
@@ -134,9 +205,9 @@
             /// The struct parameter is a local copy, and the pointer to it is only valid during
             /// this call. The name is passed separately from the pointer.
             /// </summary>
-            public unsafe SizeData Add(PIPE_LIBRARY_ITEM item, Dictionary<CatalogConduitShapeEnum, Dictionary<string, List<SizeData>>> catalogClassMap)
+            public unsafe SizeData Add(PIPE_LIBRARY_ITEM item)
             {
-                return AddConduitItem(&item, item.name, catalogClassMap);
+                return AddConduitItem(&item, item.name, CollectedSizes);
             }
         }
     }
